Every entry written into a ZIP file is compressed with deflate at the library's default level, and callers have no way to change that. Content that is already compressed, such as embedded images, is deflated again for no gain. When speed or size matters, a faster or stronger level cannot be chosen either. I want callers to be able to pick the compression level, including plain storage without compression. They should be able to set it for the whole archive or for a single entry. Code that does not ask for a level must keep producing exactly what it produces today.

Today `OpenSubFile` calls `Module.zipOpenNewFileInZip` with the method and level hard-coded as `8, -1`. That means deflate at the zlib default level for every entry. The class already keeps shared per-archive state in fields, the handle `zf` and the `info` struct, so a per-archive compression setting fits naturally beside them. The saving code probably opens one subfile per saved part through `OpenSubFile(path)`. That single-argument call has to keep compiling and keep writing deflate at the default level.

I want two entry points. One is a `CompressionLevel` property on the archive, defaulting to -1, which sets the level for all entries opened without an explicit one. The other is an overload `OpenSubFile(string path, int level)` for callers that know a particular entry is, say, an already compressed image. The existing `OpenSubFile(string)` becomes a thin wrapper that passes the current property value. That keeps one code path for opening entries instead of two copies of the marshalling and error handling.

I considered a third constructor argument instead of a property. Constructor chaining in C# runs the chained constructor first. A `this(path, append)` chain would therefore delete or open the file before the level could be checked, and an invalid level would leave a truncated archive behind. A property can be validated with no side effects, so I prefer it.

Level 0 needs care. In minizip, passing method 8 with level 0 still produces a deflate stream with stored blocks inside, which adds framing for no benefit. The ZIP format has a real "stored" method, 0, which every reader understands. So when the level is 0, I pass method 0; otherwise I keep method 8. Any other level, including -1, still goes out as method 8 with that level. The default path therefore sends the same `8, -1` pair as before.

Validation covers the range -1 to 9, the values zlib accepts. One private static helper, `CheckCompressionLevel`, does the check and throws `ArgumentOutOfRangeException` with the offending value. It takes the parameter name, so the property setter can report `value` and the overload can report `level`. In the overload the check comes before anything is marshalled. A bad level then never allocates the HGlobal string and never reaches native code. The existing `SaveAbortedException` stays reserved for failures reported by the zip library itself, which keeps the two kinds of error apart.

Two examples. Say a caller leaves the property alone and calls `OpenSubFile("content.xml")`. Before, that passes method 8 and level -1; after, the wrapper passes -1 into the overload, which computes method 8 and makes the same native call. Now say a caller calls `OpenSubFile("image.png", 0)`. Before, there was no way to express that at all. After, the entry is written with method 0 and level 0, i.e. stored raw. Setting `CompressionLevel = 12`, or calling `OpenSubFile("x", -2)`, throws `ArgumentOutOfRangeException` and leaves the archive untouched.

Nothing else in the class needs to change. `WriteInSubFile` and `CloseSubFile` work the same no matter which method was chosen, since minizip handles stored entries through the same write and close calls. The `info` struct is shared as before. The old `OpenSubFile(string)` no longer needs the `unsafe` modifier because it only delegates. I keep it public with the same signature, so callers see no difference. The doc comments on the level overload and on the property say what -1, 0 and 1 to 9 mean, so the behaviour is not hidden in the method switch.

A test should write one archive with three entries: one at the default, one at level 0 and one at level 9. Reading it back, it should check that the first and third are deflated and the second is stored, and that all three decompress to the original bytes. It should also check that the out-of-range values are rejected at both the property and the overload without touching the file. Finally, it should confirm that an archive written with no level set at all is byte-for-byte what the current code produces.

@@ -16,6 +16,11 @@
 		/// Zip file info struct
 		/// </summary>
 		unsafe private zip_fileinfo* info;
+
+		/// <summary>
+		/// Compression level used for subfiles opened without an explicit level
+		/// </summary>
+		private int compressionLevel = -1;
 		
 		/// <summary>
 		/// Creates a new instance of the FENRAVIK.IO.Zip.ZipFile class
@@ -58,6 +63,20 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the compression level for subfiles opened without an explicit level.
+		/// -1 uses the zlib default, 0 stores the data uncompressed, 1 to 9 trade speed for size.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return compressionLevel; }
+			set
+			{
+				CheckCompressionLevel(value, "value");
+				compressionLevel = value;
+			}
+		}
+
+		/// <summary>
 		/// Closes the zip file
 		/// </summary>
 		unsafe public void Close()
@@ -69,17 +88,29 @@
 		}
 		
 		/// <summary>
-		/// Opens a file within the zip
+		/// Opens a file within the zip using CompressionLevel
 		/// </summary>
 		/// <param name="path">Path within the zip for the new file</param>
-		unsafe public void OpenSubFile(string path)
+		public void OpenSubFile(string path)
 		{
+			OpenSubFile(path, compressionLevel);
+		}
+
+		/// <summary>
+		/// Opens a file within the zip with the given compression level
+		/// </summary>
+		/// <param name="path">Path within the zip for the new file</param>
+		/// <param name="level">-1 for the zlib default, 0 to store uncompressed, 1 to 9 otherwise</param>
+		unsafe public void OpenSubFile(string path, int level)
+		{
+			CheckCompressionLevel(level, "level");
+			int method = level == 0 ? 0 : 8;
 			sbyte* pPath = null;
 			try
 			{
 				pPath = (sbyte*)Marshal.StringToHGlobalAnsi(path);
 				
-				if (Module.zipOpenNewFileInZip(zf, pPath, info, null, 0u, null, 0u, null, 8, -1) != 0)
+				if (Module.zipOpenNewFileInZip(zf, pPath, info, null, 0u, null, 0u, null, method, level) != 0)
 				{
 					throw new SaveAbortedException("Write Error", "An error occurred while writing to the ZIP file.");
 				}
@@ -114,5 +145,16 @@
 				throw new SaveAbortedException("Write Error", "An error occurred while writing to the ZIP file.");
 			}
 		}
+
+		/// <summary>
+		/// Ensures a compression level lies within the range accepted by zlib
+		/// </summary>
+		private static void CheckCompressionLevel(int level, string paramName)
+		{
+			if (level < -1 || level > 9)
+			{
+				throw new ArgumentOutOfRangeException(paramName, level, "Compression level must be between -1 and 9.");
+			}
+		}
 	}
 }
